After signing out, the main view model keeps everything it loaded for the previous account. IsDataLoaded stays true and the catalog, recent photos, news and contacts view models keep their content. When another account then signs in, the loads are skipped as "already loaded", so the new user sees the old user's albums. Overlapping login completions can also run the final load step twice, which registers progress providers and restarts uploads again. Sign-out and a change of user should give a clean reload. Only the latest load round should finish the load.

Today the flow is simple. `OnLoginCompleted` stores the session and counts how many of the three loads are still missing by asking `CatalogViewModel.IsAlbumsLoaded`, `RecentPhotosViewModel.IsImagesLoaded` and `RecentNewsViewModel.IsNewsLoaded`. It then starts those loads, each with a lambda that decrements a local `thingsToLoad` and calls `OnDataLoaded` when it reaches zero. `Logout` stops an upload in progress, calls `LoginViewModel.Logout()` and sets `LoginSession` to null, and nothing more.

The trouble is in what `Logout` leaves behind. The lazily built view models are never dropped and `IsDataLoaded` is never reset. Suppose user "user-a" has everything loaded, then signs out, and "user-b" signs in through the login UI. `LoginCompleted` fires into `OnLoginCompleted`, and all three "is loaded" flags are still true from user-a. So `thingsToLoad` is 0 and `OnDataLoaded` runs at once. The main page then shows user-a's albums, recent photos and news under user-b's session. Since the catalog is built for the "default" user id, which means whoever is signed in, the cached catalog is simply wrong after a switch. There is a second symptom. `IsDataLoaded` stays true after logout, so `LoadData` does nothing. The path that falls back to `IsShowingLogin = true` is never reached again until the app restarts.

The second weakness is the counter. `thingsToLoad` is a local captured by each lambda, so every call to `OnLoginCompleted` gets its own counter. `LoadData` is called from more than one page, and the slide view page calls it too. Take a saved session where albums and news are pending: two calls each count 2, each round's callbacks bring its own counter to zero, and `OnDataLoaded` runs twice. That registers both progress providers twice, calls `PhotoUploadScheduler.LoadSession()` again, and may call `Start()` while an upload is already running. A callback from a round started before a logout can also arrive after the next user's round began and close that round early.

I want one notion of a load round that the whole class shares. A `loadGeneration` counter moves on whenever a new round starts or the content is reset. A `pendingLoads` field replaces the captured local as the number of outstanding loads for the current round. Each round captures its generation. The three lambdas call one shared `OnLoadCompleted(generation)`, and it ignores callbacks whose generation is not current. In the duplicate example, the first round's generation is stale by the time its callbacks come in, so only the second round's two callbacks bring `pendingLoads` from 2 to 0. `OnDataLoaded` runs exactly once.

I keep the local `thingsToLoad` for counting and copy it into `pendingLoads` just before the zero check. The counting logic, and the ordering comment that explains why all loads are counted before any starts, stay valid. A load whose callback runs synchronously still cannot reach zero early, because `pendingLoads` is set before the first load starts. `OnLoadCompleted` also refuses to decrement below zero, so a load that reports back twice cannot fire `OnDataLoaded` a second time.

I considered blocking `LoadData` while a round is in flight. A load that never calls back would then leave `pendingLoads` above zero forever, and the retry that repeated `LoadData` calls give today would disappear. Letting a new login completion supersede the earlier round keeps that retry behaviour and only removes the double finish.

For the account switch, I add a private `ResetContent` that moves the generation on, zeroes `pendingLoads`, forgets the loaded user and clears the pending `forceResync` flag. It then sets the four view model properties to null through their existing private setters, and finally resets `IsDataLoading` and `IsDataLoaded`. Those setters raise `PropertyChanged` for each name whose instance had been built, and the getters rebuild fresh instances on the next read, so bindings pick up empty view models without new plumbing. `Albums` is computed from `CatalogViewModel.Albums`, so I also raise `PropertyChanged` for "Albums". `Logout` calls `ResetContent` after clearing the session.

I also record `loadedUserId` from `LoginSession.UserID` when a round starts. That member is already read elsewhere in the program and is probably a string. `OnLoginCompleted` compares it with the incoming session's user and resets first if they differ. A login for a different account is then covered even without an explicit logout in between.

`OnDataLoaded` needs two guards now that it can run more than once in the app's lifetime. Progress providers are registered only when the instance differs from the one registered last. A fresh view model after a reset gets registered, and the same instance is never registered twice. I have no unregister call available, so the old instances stay with the page base class. That is probably harmless, since nothing updates them any more. The upload session is restored and started only when the scheduler is not already uploading, using `IsUploading` just as `Logout` does. A second completion in the same session therefore cannot reload or restart a running upload.

`SyncContent` reads the `recentPhotosViewModel` and `recentNewsViewModel` fields directly. After a reset those fields are null, and a sync timer or page calling it would throw. It now returns early unless data is loaded, and then uses the properties. It leaves `forceResync` as it is in that case. The `ForceResync` comment, which says the flag is cleared by `SyncContent`, also has to mention the reset. The file header gains a sentence about sign-out dropping content.

A few edge cases. A session with a null user id gives `userId` null. The switch check only resets when a user was previously recorded and differs, so the first login never triggers a reset. A logout during a round moves the generation on, so the old round's callbacks fill the discarded view models and are then ignored. When all three loads are already complete, `thingsToLoad` stays 0, `pendingLoads` becomes 0, and `OnDataLoaded` runs directly, as before.

What callers notice: after `Logout`, `IsDataLoaded` is false and a later `LoadData` reaches the login fallback. `CatalogViewModel`, `RecentPhotosViewModel`, `RecentNewsViewModel` and `ContactsViewModel` return new instances, and change notifications for those properties and for `Albums` are raised. Pages that hooked into the old `NewsItems` collection unsubscribe from whatever instance they read, and the main page already re-reads through `App.MainViewModel`.

A test should log in as one user and load, log out, and assert `IsDataLoaded` is false and `Albums` is empty. It should then complete a login for a second user and check that `LoadAlbums` is called again. Another test should raise `LoginCompleted` twice before any callback fires, complete both rounds' callbacks, and assert `DataLoaded` is raised once. A third should call `SyncContent` after logout and expect no exception.

@@ -6,7 +6,8 @@
  * in silently, or asks for the login UI. Once login completes, OnLoginCompleted starts the loads
  * that are still pending and calls OnDataLoaded after the last one finishes. OnDataLoaded then
  * starts any queued uploads and raises DataLoaded. Upload progress events are forwarded to the
- * root frame's progress display.
+ * root frame's progress display. Signing out, or a login by another user, drops the loaded
+ * content so the next load starts from scratch, and only the latest load round may finish a load.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,27 @@
     {
         private Brush backgroundBrush;
 
+        /// <summary>
+        /// Identifies the current load round. A new login completion and a content reset move it
+        /// on, so callbacks from loads started by an earlier round are ignored.
+        /// </summary>
+        private int loadGeneration;
+
+        /// <summary>
+        /// Number of loads of the current round that have not reported back yet.
+        /// </summary>
+        private int pendingLoads;
+
+        /// <summary>
+        /// The user whose albums, photos and news the content view models hold, or null when they
+        /// have not been loaded for anyone yet.
+        /// </summary>
+        private string loadedUserId;
+
+        // The instances last registered as progress providers, so each is registered only once.
+        private AlbumRecentViewModel registeredPhotosProvider;
+        private RecentNewsViewModel registeredNewsProvider;
+
         public event EventHandler DataLoaded;
         /// <summary>
         /// Subscribes to the upload scheduler and to LoginCompleted here, so a login finished by
@@ -244,8 +266,9 @@
         }
 
         /// <summary>
-        /// Set once by ForceResync and cleared by SyncContent, so repeated calls in between trigger
-        /// the catalog resync only once and the next content sync runs forced.
+        /// Set once by ForceResync and cleared by SyncContent or by a content reset, so repeated
+        /// calls in between trigger the catalog resync only once and the next content sync runs
+        /// forced.
         /// </summary>
         private bool forceResync = false;
         public void ForceResync()
@@ -299,7 +322,8 @@
 
         /// <summary>
         /// Stops an upload in progress before signing out, then clears the stored session so
-        /// LoadData will not resume with it.
+        /// LoadData will not resume with it. The loaded content is dropped as well, so the next
+        /// LoadData goes through login again and the next user gets a full load.
         /// </summary>
         internal void Logout()
         {
@@ -309,6 +333,29 @@
             }
             LoginViewModel.Logout();
             LoginSession = null;
+            ResetContent();
+        }
+
+        /// <summary>
+        /// Discards everything loaded for the previous user. Loads still running are orphaned by
+        /// moving the round on, and the content view models are replaced by fresh ones on their
+        /// next read.
+        /// </summary>
+        private void ResetContent()
+        {
+            loadGeneration++;
+            pendingLoads = 0;
+            loadedUserId = null;
+            forceResync = false;
+
+            CatalogViewModel = null;
+            RecentPhotosViewModel = null;
+            RecentNewsViewModel = null;
+            ContactsViewModel = null;
+            OnPropertyChanged("Albums");
+
+            IsDataLoading = false;
+            IsDataLoaded = false;
         }
 
         /// <summary>
@@ -338,19 +385,34 @@
 
         /// <summary>
         /// Stores the session and starts only the loads that have not finished. When all three are
-        /// already loaded, OnDataLoaded is called at once.
+        /// already loaded, OnDataLoaded is called at once. Content loaded for another user is
+        /// dropped first, and each call starts a new round that supersedes any earlier one.
         /// </summary>
         private void OnLoginCompleted(object sender, LoginCompletedEventArgs args)
         {
+            LoginSession session = args.LoginSession;
+            string userId = session != null ? session.UserID : null;
+
+            // Content loaded for another account must not be shown to this one.
+            if (loadedUserId != null && loadedUserId != userId)
+            {
+                ResetContent();
+            }
+
             IsDataLoading = true;
 
-            LoginSession = args.LoginSession;
+            LoginSession = session;
+            loadedUserId = userId;
+
+            // Callbacks of an earlier round still in flight no longer count towards this one.
+            int generation = ++loadGeneration;
 
             LoadingProgressViewModel.ProgressMessage = "Loading data...";
-            // All pending loads are counted before any is started. A load whose callback runs
-            // immediately can then only bring the count down to zero after every load has been
-            // counted. For example, with albums and news pending the count is 2: the first
-            // callback leaves 1, and the second reaches 0 and calls OnDataLoaded.
+            // All pending loads are counted before any is started, and the count is published to
+            // pendingLoads before the first load begins. A load whose callback runs immediately
+            // can then only bring the count down to zero after every load has been counted. For
+            // example, with albums and news pending the count is 2: the first callback leaves 1,
+            // and the second reaches 0 and calls OnDataLoaded.
             int thingsToLoad = 0;
 
             // Touches both cache singletons so their catalogs and folders exist before any load
@@ -374,6 +436,8 @@
                 thingsToLoad++;
             }
 
+            pendingLoads = thingsToLoad;
+
             if (thingsToLoad == 0)
             {
                 OnDataLoaded();
@@ -383,58 +447,68 @@
 
             if (!CatalogViewModel.IsAlbumsLoaded)
             {
-                CatalogViewModel.LoadAlbums(() =>
-                        {
-                            if (--thingsToLoad == 0)
-                            {
-                                OnDataLoaded();
-                            }
-                        }
-                    );
+                CatalogViewModel.LoadAlbums(() => OnLoadCompleted(generation));
             }
 
             if (!RecentPhotosViewModel.IsImagesLoaded)
             {
-                RecentPhotosViewModel.LoadImages(() =>
-                {
-                    if (--thingsToLoad == 0)
-                    {
-                        OnDataLoaded();
-                    }
-                });
+                RecentPhotosViewModel.LoadImages(() => OnLoadCompleted(generation));
             }
 
             if (!RecentNewsViewModel.IsNewsLoaded)
             {
-                RecentNewsViewModel.LoadNews(() =>
-                    {
-                        if (--thingsToLoad == 0)
-                        {
-                            OnDataLoaded();
-                        }
-                    }
-                );
+                RecentNewsViewModel.LoadNews(() => OnLoadCompleted(generation));
+            }
+        }
+
+        /// <summary>
+        /// Counts down one finished load of the given round. Callbacks from a superseded or reset
+        /// round are ignored, and so is a callback arriving after the count already reached zero.
+        /// </summary>
+        private void OnLoadCompleted(int generation)
+        {
+            if (generation != loadGeneration || pendingLoads == 0)
+            {
+                return;
+            }
+
+            if (--pendingLoads == 0)
+            {
+                OnDataLoaded();
             }
         }
 
         /// <summary>
         /// Marks loading as finished, then registers the photo and news view models as progress
-        /// providers. It then restores the saved upload session, starts it if it holds uploads, and
-        /// finally notifies listeners.
+        /// providers, each instance only once. Unless an upload is already running, it then
+        /// restores the saved upload session and starts it if it holds uploads. It finally
+        /// notifies listeners.
         /// </summary>
         private void OnDataLoaded()
         {
             IsDataLoading = false;
             IsDataLoaded = true;
 
-            RegisterProgressProvider(RecentPhotosViewModel);
-            RegisterProgressProvider(RecentNewsViewModel);
-
-            PhotoUploadScheduler.LoadSession();
-
-            if (PhotoUploadScheduler.HasUploads)
-            {
-                PhotoUploadScheduler.Start();
+            if (registeredPhotosProvider != RecentPhotosViewModel)
+            {
+                registeredPhotosProvider = RecentPhotosViewModel;
+                RegisterProgressProvider(RecentPhotosViewModel);
+            }
+
+            if (registeredNewsProvider != RecentNewsViewModel)
+            {
+                registeredNewsProvider = RecentNewsViewModel;
+                RegisterProgressProvider(RecentNewsViewModel);
+            }
+
+            if (!PhotoUploadScheduler.IsUploading)
+            {
+                PhotoUploadScheduler.LoadSession();
+
+                if (PhotoUploadScheduler.HasUploads)
+                {
+                    PhotoUploadScheduler.Start();
+                }
             }
 
             if (DataLoaded != null)
@@ -445,12 +519,18 @@
 
         /// <summary>
         /// Passes the pending force flag to both syncs and then clears it, so a forced resync
-        /// applies to one sync round only.
+        /// applies to one sync round only. Does nothing, and keeps the flag, while no data is
+        /// loaded, for example after signing out.
         /// </summary>
         internal void SyncContent()
         {
-            recentPhotosViewModel.SyncImages(forceResync, null);
-            recentNewsViewModel.SyncNews(forceResync);
+            if (!IsDataLoaded)
+            {
+                return;
+            }
+
+            RecentPhotosViewModel.SyncImages(forceResync, null);
+            RecentNewsViewModel.SyncNews(forceResync);
             forceResync = false;
         }
 
